In the node playback of AttackArea_MoveAndRota, the same position, rotation and scale assignments are spelled out twice, and each node's target position is worked out repeatedly. State the pose handling and the target once so the two cannot drift apart, with playback unchanged.

Each node writes the transform's pose in two spots. Inside the frame loop it assigns localPosition, eulerAngles and localScale from three interpolations, and after the loop it assigns the same three properties again with the exact values. The target position has no name of its own: StartPos + offset appears in the interpolation, in the snap and in the update of PevPos. If someone alters one of these and misses another, the node interpolates towards one place, snaps to a second, or starts the next node from a third.

I want one local for the node's target position and one small private method that writes a pose. The mixture of spaces is a good reason for the method: position and scale are local while the angles go to eulerAngles, which is world space, and that choice should be made in one place. Naming only the target would leave the triple assignment duplicated. Folding the Pev updates into the method as well would mean turning those locals into fields or passing them by ref, which is more than this needs. The rotation and scale reset before Kill stays as it is, because it deliberately leaves position alone.

Take StartPos and PevPos at (1, 0, 0), an offset of (2, 0, 0) and a port of 0.5. The present lines put localPosition at (2, 0, 0) during the loop, then at (3, 0, 0) after it, and PevPos becomes (3, 0, 0). With the target computed once as (3, 0, 0), the interpolation still gives (2, 0, 0), and the snap and PevPos both take (3, 0, 0).

The target has to be computed ahead of the loop, not inside it, because a node whose playTime is 0 or negative never enters the loop body yet must still snap. The order of writes stays position, then angles, then scale. A test should pin the pose part way through a node, the exact pose once it finishes, and a zero-length node that lands on its target at once, followed by a node that starts from there.

@@ -138,14 +138,15 @@
                 tail[j].enabled = move.Tails.Contains(tail[j]);
             }
 
+            Vector3 targetPos = StartPos + offset;
             // t never reaches playTime, so port stays below 1; the exact pose is set after the
             // loop.
             for (float t = 0; t < playTime; t += Time.deltaTime)
             {
                 float port = t / playTime;
-                transform.localPosition = Vector3.Lerp(PevPos, StartPos + offset, port);
-                transform.eulerAngles = Vector3.Lerp(PevRota, rota, port);
-                transform.localScale = Vector3.Lerp(PevScale, scale, port);
+                SetPose(Vector3.Lerp(PevPos, targetPos, port),
+                    Vector3.Lerp(PevRota, rota, port),
+                    Vector3.Lerp(PevScale, scale, port));
 
                 color.a = Mathf.Lerp(pevAlpha, move.Alpha, port);
                 if (sprite != null) 
@@ -170,13 +171,9 @@
             // The node's end state becomes the starting point of the next node's interpolation.
             pevAlpha = move.Alpha;
             pevPort = move.TimePort;
-            transform.localPosition = StartPos + offset;
-            PevPos = StartPos + offset;
-
-            transform.eulerAngles = rota;
+            SetPose(targetPos, rota, scale);
+            PevPos = targetPos;
             PevRota = rota;
-
-            transform.localScale = scale;
             PevScale = scale;
 
             StageCamera.Shake(move.ShakeTime, move.ShakePower);
@@ -206,4 +203,12 @@
 
         Kill();
     }
+
+    // Position and scale are local, while the Euler angles are in world space.
+    private void SetPose(Vector3 localPos, Vector3 rota, Vector3 scale)
+    {
+        transform.localPosition = localPos;
+        transform.eulerAngles = rota;
+        transform.localScale = scale;
+    }
 }
